When a VIP purchase carries a player up several levels at once, the level-up screen shows only the level they land on. The descriptions of the levels in between never appear, so part of what the player has just gained goes unmentioned.

Let the code that opens the screen state the player's earlier level through `SetPreviousLevel`. The screen should then present each gained level in order, one per press of the full-screen button, and close after the last. ESC should still close at once. When no earlier level is given, the screen must behave as it does today.

The screen takes its level from one place: `SetUIObject` reads `Singleton<PlayerModule>.Ins.vip` into a local, fetches the `VipData` at that index, and fills the rows, the number and the name from it. By the time the view opens, that value is the level the player has arrived at. Nothing in the view knows where the player started, so a rise of several levels looks exactly like a rise of one.

Take a player going from 2 to 5. Under the present lines `vipLevel` is 5, the rows come from the description of level 5, the number reads 5, and the first press goes to `OnEscKeyCalled`, which plays the back sound and closes. The text for levels 3 and 4 is never fetched. With an earlier level of 2 supplied, I want the screen to open on 3, move to 4 and then 5 on two presses, and close on the third.

The view cannot work out the earlier level by itself, because the player module only gives it the present one here. It has to come from whoever opens the screen. I know that `VipModule` creates this view through `CreateUI_NoneStack` with a callback that receives the typed `Global_VIPLevelUp_UIView`, so a public method on the view fits how it is already opened. That call keeps compiling and, as long as it passes nothing, keeps getting the single current level.

The empty `OnCreateUISend` override is the other obvious entry point, since it takes a `params object[]`. I decide against it: the values would be untyped, and I would have to assume when the creator module calls it and what it already sends. A method taking a plain int states its meaning and can be checked by the compiler.

Timing deserves some care. The callback probably runs before `Start`, in which case storing the number is enough and the build picks it up later. If it runs after `Start`, the current level is already on screen. `m_obj` is null until the build assigns it, so `SetPreviousLevel` can use that to tell the two cases apart and redraw from the first gained level when the screen already exists. Both orders end in the same state.

To show more than one level, the part that depends on the level has to be separable from the part that does not. I split the build so that `ShowLevel` fetches the settings, makes the rows and writes the number and name, while `SetUIObject` keeps the child lookup, the button hookup and the two fixed texts, and finishes by showing the first level. The child lookup has to come before `ShowLevel`, since the rows and labels are reached through `m_obj`.

Rows need cleaning up between levels, otherwise the lines of level 4 would pile up beneath those of level 3. I keep the created rows in a list and destroy exactly those. Emptying everything under `infoMain` would be shorter, but the `infoSample` template may well live under the same parent, and losing it would break the next level. `Destroy` only takes effect at the end of the frame, so I also deactivate each old row, which keeps any layout on the parent from briefly counting both sets.

The first level to show is the earlier level plus one, capped at the current level. An earlier level of 4 with a current level of 5 gives 5, one screen, just like now. An earlier level of 5 or 7 with a current level of 5 also gives 5, so a caller passing a stale or equal number gets the ordinary screen and no lookup beyond the player's level. Zero is a legitimate earlier level and leads to 1, so "not given" is represented by a negative number, which is the field's initial value.

The current level is read once into `m_lastLevel` when the screen is built, which matches the single read it makes now. The step through the levels then has a fixed end even if the player's level moves while the view is open. Indexing the settings for 3 and 4 relies on the same direct index-by-level convention that the existing comment describes, so I expect the intermediate entries to exist, though the settings data should be checked for gaps.

The full-screen button and ESC share one handler today, and this is where they part. The button goes to `OnPressNext`, which closes through `OnEscKeyCalled` when the last level is on screen and otherwise plays the same sound and moves on. ESC keeps its present body and closes immediately from any level, which gives the player a way to skip a long series. With a single level to show, the two still do the same thing. The prompt text stays the same on every level, which is acceptable because a press remains the right action each time.

The comment at the top says that both the button and ESC close the view, which stops being true in the multi-level case, so it has to describe the stepping and the default. One thing I leave to be checked in the running game is the scroll position: if `infoMain` sits inside a scroll view and the player has scrolled down, the next level might open partly scrolled. I don't want to assume a particular scroll component from these lines.

A test should pin the default first: with a current level of 5 and no earlier level, the number reads 5 and one press closes. Then, with an earlier level of 2, the number should read 3, 4 and 5 in turn, the active rows should match only the level on screen, and the third press should close. It is worth repeating that with `SetPreviousLevel` called after the build, with earlier levels equal to and above the current one, and with ESC pressed on the first of several levels. `VipModule` will still have to pass the earlier level before players see the sequence.

@@ -1,11 +1,14 @@
 /*
  * Shows a VIP level-up screen for the player's current VIP level, listing that level's description
  * one line per row. Start builds everything in SetUIObject and then calls UIInitEnd. m_objectStr
- * holds the child names in the same order as eUI, so m_obj can be indexed by the enum. Pressing
- * the full-screen button or ESC plays the back sound and closes the view.
+ * holds the child names in the same order as eUI, so m_obj can be indexed by the enum. When the
+ * caller gives the earlier level with SetPreviousLevel, every level gained since then is shown in
+ * turn, ending with the current one. Pressing the full-screen button plays the back sound and
+ * moves to the next level, or closes the view on the last one. ESC always closes the view.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Global_VIP提升(通用)
@@ -45,10 +48,48 @@
 
     };
 
+    /// <summary>The VIP level before the level-up; negative when the caller gave none.</summary>
+    private int m_previousLevel = -1;
+    private int m_showLevel; //目前畫面上的VIP等級
+    private int m_lastLevel; //最後要顯示的VIP等級
+    private List<GameObject> m_rows = new List<GameObject>(); //目前等級的敘述列
+
 	public override void OnCreateUISend(params object[] iObject)
 	{
 	}
 
+
+	/// <summary>
+	/// Shows every level gained since iPreviousLevel in turn, instead of the current level only.
+	/// Can be called before or after Start.
+	/// </summary>
+	public void SetPreviousLevel(int iPreviousLevel)
+	{
+		m_previousLevel = iPreviousLevel;
+
+		if (m_obj != null)
+			ShowLevel(GetFirstLevel());
+	}
+
+	private int GetFirstLevel()
+	{
+		if (m_previousLevel < 0)
+			return m_lastLevel;
+
+		return Mathf.Min(m_previousLevel + 1, m_lastLevel);
+	}
+
+	private void OnPressNext()
+	{
+		if (m_showLevel >= m_lastLevel)
+		{
+			OnEscKeyCalled();
+			return;
+		}
+
+		Singleton<SoundModule>.Ins.PlaySE("02_ClickBack", string.Empty);
+		ShowLevel(m_showLevel + 1);
+	}
 
 	public override void OnEscKeyCalled()
 	{
@@ -78,14 +119,20 @@
 
         UIInitEnd();
     }
-    private void SetUIObject() //設定生出來的第二UI
+    private void ShowLevel(int iLevel) //顯示指定的VIP等級
     {
-        int vipLevel = Singleton<PlayerModule>.Ins.vip;
+        m_showLevel = iLevel;
 
-        // The settings collection is indexed directly by the player's VIP level.
-        VipData setting = Singleton<SettingsModule>.Ins.GetSettingsData<VipData>()[vipLevel];
+        // The settings collection is indexed directly by the VIP level.
+        VipData setting = Singleton<SettingsModule>.Ins.GetSettingsData<VipData>()[iLevel];
 
-		m_obj = GetGOs(m_objectStr);
+        // Destroy only takes effect at the end of the frame, so hide the old rows as well.
+        foreach (GameObject oldRow in m_rows)
+        {
+            oldRow.SetActive(false);
+            Destroy(oldRow);
+        }
+        m_rows.Clear();
 
         // 用敘述按照enter分成幾份
 		string[] chList = Utility.GetTextByNewLineSymbol(setting.depiction).Split('\n');
@@ -97,21 +144,30 @@
 			
 			Utility.AddChild(sampleRow, m_obj[(int)eUI.infoMain], false);//設定為父物件
             sampleRow.SetActive(true); //設定active為True
+            m_rows.Add(sampleRow);
             ExtendFunction.SetText(sampleRow.transform.Find("point_Text").gameObject, chList[i]);  //設定文字
         }
 		
-		//自訂點任意文字返回確認
+		m_obj[(int)eUI.vipLv].SetText(iLevel.ToString());
+		m_obj[(int)eUI.vipName].SetText(string.Format(GetGameText(eGameText.UIPhrase.VipHonor.vipName), setting.vipName));
+    }
+
+    private void SetUIObject() //設定生出來的第二UI
+    {
+		m_lastLevel = Singleton<PlayerModule>.Ins.vip;
+		m_obj = GetGOs(m_objectStr);
+
+		//自訂點任意文字顯示下一級，最後一級則返回
 		m_obj[(int)eUI.anyPressBtn].GetorAddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(0, (bool iBool, int iValue) =>
 		{
-			OnEscKeyCalled();
+			OnPressNext();
 		}, "-1");
 		m_obj[(int)eUI.anyPressBtn].GetComponent<BtnClickEvent>().InputID = "1";
 		
 		//設定文字
 		m_obj[(int)eUI.anyPressText].SetText(eGameText.UIPhrase.VipHonor.press);
 		m_obj[(int)eUI.levelUp].SetText(eGameText.UIPhrase.VipHonor.levelup);
-		m_obj[(int)eUI.vipLv].SetText(vipLevel.ToString());
 
-		m_obj[(int)eUI.vipName].SetText(string.Format(GetGameText(eGameText.UIPhrase.VipHonor.vipName), setting.vipName));
+		ShowLevel(GetFirstLevel());
 	}
 }
